The caliper bindings for edge measurement are awkward and risky to use. `mvpMeasurePos` and `mvpMeasurePairs` return each result column as a raw native pointer plus a count. Every caller has to marshal those pointers itself and know how long each array is, including the distance arrays, which have one entry fewer than the edges. It also has to copy the data before the buffers are reused or the handle is closed. The doc comments also skip several parameters. The caliper API should offer managed results with correct lengths that stay valid after the handle is closed, and the native contract should be documented in full.

The internal caliper class declares five native entry points. Two of them, `mvpMeasurePos` and `mvpMeasurePairs`, return their results through `ref System.IntPtr` parameters. There are four pointers for single edges and eight for edge pairs, plus an `int` count. The `mvpMeasurePos` doc comment marks each of its pointers as `[double]`, so the library hands back the addresses of double arrays it allocated itself. Nothing in this class turns those addresses into data. Any code that wants the edge rows has to call `Marshal.Copy` with the right count, four or eight times, and get each count right.

Counting is the first real trap. The comment on `Distance` says it is the distance from the current output point to the previous one. The first edge has no previous point, so for N edges there are N−1 meaningful gaps. A caller that copies N values for distances, copying every column the same way, reads one double past the data the library is obliged to supply. Pairs have the same structure. Intra-pair distances exist once per pair, while inter-pair distances sit between neighbouring pairs and so number one fewer. Reading N−1 values is safe under either allocation the library might use, so I take that as the length.

Lifetime is the second trap. The signatures give no way to free the returned buffers, so they are probably owned by the library or the measure handle. They then stay valid only until the next measurement on that handle or until `mvpCloseMeasure`. A caller that keeps the IntPtr values and reads them later can therefore read freed or overwritten memory. Copying into managed arrays immediately after the call removes that hazard for anyone who goes through the new path.

The documentation is also incomplete. The `mvpMeasurePos` comment does not describe `filterHalfSize` or `EdgeNum`. The `mvpMeasurePairs` comment gives only a one-paragraph brief and no parameters at all, although it has fifteen of them. Even a caller that wants the raw form cannot tell from this class which output is which.

My plan is to keep both externs exactly as they are. The class is internal, but code elsewhere in the assembly may already call them with the IntPtr form, and changing a P/Invoke signature is easy to get subtly wrong. Next to each extern I add a managed method, `MeasurePos` and `MeasurePairs`. Each takes the same inputs as its extern and hands back a small managed result object through an `out` parameter. The return value is the native status passed through unchanged. The doc says success is `MVP_STATUS_OK`, and this class has no constant for it, so I do not interpret the code here. The caller compares it the same way it does today.

One alternative would be a single wrapper returning a tuple-like bundle of arrays. Named result types read better at call sites and give the one-shorter distance array a place to be documented. A second alternative is returning null on failure. Instead I always assign a result object whose arrays start empty. A failed call, or a call that finds no edges, then simply yields `Count == 0`, and callers do not need a null check before looping. `Count` is derived from the row array rather than stored, so it cannot disagree with the data.

The result types are `MvpMeasureEdges`, with `Rows`, `Columns`, `Amplitudes` and `Distances`, and `MvpMeasureEdgePairs`, with first and second rows, columns and amplitudes plus `IntraDistances` and `InterDistances`. They are internal, matching the class that produces them. They are plain classes with public array fields initialised to empty arrays, which keeps them in line with the simple struct style the rest of the bindings use.

The copying goes through one private helper, `CopyDoubles`, which takes a pointer and a count. If the pointer is `IntPtr.Zero` or the count is not positive, it returns an empty array and does not call `Marshal.Copy`. This matters in two cases. When the library finds no edges it may leave the pointers null. When exactly one edge is found, the distance count is 0, and asking `Marshal.Copy` for zero elements from a possibly null address is best avoided. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The wrapper starts every pointer at `IntPtr.Zero` and the count at 0 before the call. If the library returns an error without touching the outputs, the count stays 0 and the wrapper returns the empty result with the error status. If the library writes a positive count, every column is copied. The copy happens whatever the status is, because the wrapper cannot decide what success means. In practice the count is probably set only on success.

Take a call that finds three edges. Today the caller receives four addresses and `EdgeNum` = 3, and must make four copies itself with counts it has to work out. With the wrapper, `edges.Count` is 3, `Rows`, `Columns` and `Amplitudes` each hold 3 values, and `Distances` holds 2. For a pairs call that reports `EdgePairsNum` = 2, the six first/second arrays and `IntraDistances` each hold 2 values, and `InterDistances` holds 1. For a call that reports 0 edges, every array is empty and `Count` is 0. For 1 edge, the three per-edge arrays have one value each and `Distances` is empty.

Beyond the new code, the doc comments need work. The class brief should say that the managed methods are the preferred route. The `mvpMeasurePos` comment gains entries for `filterHalfSize` and `EdgeNum`, and its pointer outputs get a note that the memory belongs to the library. The `mvpMeasurePairs` comment gets a full parameter list that follows the single-edge wording, including the different lengths of the two distance arrays. The `mvpCloseMeasure` comment gets a sentence saying that raw pointers from earlier measurements become invalid when the handle is closed, while the arrays copied by the wrappers remain valid.

Nothing in `MvpMeasureApi` changes. The geometry functions used by the measure tool, the caliper tool and the misc helpers keep their signatures and behaviour, so every existing call there compiles and returns what it does now. The library name constant and its comment also stay as they are.

A test of the wrappers needs a real image and handle, so it belongs beside the other caliper tests. With a synthetic image containing a known number of clear edges, it should check that `Count` equals that number, that every per-edge array has that length, and that `Distances` is exactly one shorter. For pairs it should check the same with `InterDistances`. A second case should close the handle with `mvpCloseMeasure` after measuring and confirm the copied arrays still hold the same values. A third should use a flat image, or a threshold above any gradient, and expect `Count == 0` with no exception.

@@ -7,6 +7,10 @@
 {
     /**
     * \brief 测量工具类
+    *
+    * 卡尺测量的原始接口 mvpMeasurePos / mvpMeasurePairs 通过本地指针返回结果，
+    * 指针所指内存归算法库所有。推荐使用 MeasurePos / MeasurePairs，
+    * 它们在调用后立即把结果拷贝为托管数组，并按正确的长度截取距离数组。
     */
     internal class H_MvpMeasureApi
     {
@@ -33,6 +37,7 @@
         /** \brief 沿卡尺方向投影出边缘点。
          @param[in] Image 灰度图。
          @param[in] MeasureHandle 已创建的卡尺模型句柄[Handle]。
+         @param[in] filterHalfSize 沿卡尺方向滤波的半窗口大小[int]。
          @param[in] Threshold 沿卡尺方向滤波后的结果为一阶导函数，灰度值在二次曲线上拟合后，
              定位到边缘处的灰度峰。当Threshold==0 时，有两种情况。
              (1) 当滤波方式为一阶导函数时，寻找局部灰度极大值或极小值的边缘，
@@ -47,6 +52,10 @@
          @param[out] ColumnEdgePtr 输出的边缘处对应的列坐标[double]。
          @param[out] Amplitude 边缘点对应的灰度值极大或极小值[double]。
          @param[out] Distance 沿卡尺方向计算的，输出的边缘处当前点与前一个输出点的距离[double]。
+             第一个边缘点没有前一个点，因此有效个数为 EdgeNum - 1。
+         @param[out] EdgeNum 输出的边缘点个数[int]。
+         @note 四个输出指针所指内存归算法库所有，调用方不可释放；
+             再次测量或关闭卡尺后不应再读取，需要保留结果时请使用 MeasurePos。
          @return 操作正确：MVP_STATUS_OK；否则：MVP_STATUS_ERROR。
          */
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
@@ -55,8 +64,64 @@
                     ref System.IntPtr RowEdge, ref System.IntPtr ColumnEdgePtr, 
                     ref System.IntPtr Amplitude, ref System.IntPtr Distance, ref int EdgeNum);
 
+        /** \brief 沿卡尺方向投影出边缘点，并把结果拷贝为托管数组。
+         @param[in] Image 灰度图。
+         @param[in] MeasureHandle 已创建的卡尺模型句柄[Handle]。
+         @param[in] filterHalfSize 沿卡尺方向滤波的半窗口大小[int]。
+         @param[in] Threshold 边缘阈值，含义与 mvpMeasurePos 相同。
+         @param[in] Transition 边缘类型，含义与 mvpMeasurePos 相同。
+         @param[in] Select 边缘选择，含义与 mvpMeasurePos 相同。
+         @param[out] edges 边缘点结果，始终不为 null；未找到边缘时 Count 为 0。
+             Distances 的长度比边缘点个数少一个。
+         @return mvpMeasurePos 的返回值，原样透传。
+         */
+        public static int MeasurePos(ref MvpImageStruct Image, IntPtr MeasureHandle,
+                    int filterHalfSize, byte Threshold, byte Transition, byte Select,
+                    out MvpMeasureEdges edges)
+        {
+            IntPtr rowPtr = IntPtr.Zero;
+            IntPtr columnPtr = IntPtr.Zero;
+            IntPtr amplitudePtr = IntPtr.Zero;
+            IntPtr distancePtr = IntPtr.Zero;
+            int edgeNum = 0;
+
+            int status = mvpMeasurePos(ref Image, MeasureHandle, filterHalfSize, Threshold,
+                    Transition, Select, ref rowPtr, ref columnPtr,
+                    ref amplitudePtr, ref distancePtr, ref edgeNum);
+
+            edges = new MvpMeasureEdges();
+            if (edgeNum <= 0)
+            {
+                return status;
+            }
+
+            edges.Rows = CopyDoubles(rowPtr, edgeNum);
+            edges.Columns = CopyDoubles(columnPtr, edgeNum);
+            edges.Amplitudes = CopyDoubles(amplitudePtr, edgeNum);
+            edges.Distances = CopyDoubles(distancePtr, edgeNum - 1);
+            return status;
+        }
+
         /** \brief 沿卡尺方向投影出边缘对[边缘对（Pair）数量等于输出边缘点个数的二分之一，且一个边对包含： 
          一个sp：沿着积分方向由亮变暗的边缘，一个ep：沿着积分方向上由暗变亮的边缘]。
+         @param[in] Image 灰度图。
+         @param[in] MeasureHandle 已创建的卡尺模型句柄[Handle]。
+         @param[in] filterHalfSize 沿卡尺方向滤波的半窗口大小[int]。
+         @param[in] Threshold 边缘阈值，含义与 mvpMeasurePos 相同。
+         @param[in] Transition 边缘类型，含义与 mvpMeasurePos 相同。
+         @param[in] Select 边缘选择，含义与 mvpMeasurePos 相同。
+         @param[out] RowEdgeFirst 每个边缘对中第一个边缘的行坐标[double]。
+         @param[out] ColumnEdgeFirst 每个边缘对中第一个边缘的列坐标[double]。
+         @param[out] AmplitudeFirst 每个边缘对中第一个边缘的灰度极值[double]。
+         @param[out] RowEdgeSecond 每个边缘对中第二个边缘的行坐标[double]。
+         @param[out] ColumnEdgeSecond 每个边缘对中第二个边缘的列坐标[double]。
+         @param[out] AmplitudeSecond 每个边缘对中第二个边缘的灰度极值[double]。
+         @param[out] IntraDistance 每个边缘对内两个边缘之间的距离[double]，个数为 EdgePairsNum。
+         @param[out] InterDistance 相邻边缘对之间的距离[double]，个数为 EdgePairsNum - 1。
+         @param[out] EdgePairsNum 输出的边缘对个数[int]。
+         @note 各输出指针所指内存归算法库所有，调用方不可释放；
+             再次测量或关闭卡尺后不应再读取，需要保留结果时请使用 MeasurePairs。
+         @return 操作正确：MVP_STATUS_OK；否则：MVP_STATUS_ERROR。
          */
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int mvpMeasurePairs(ref MvpImageStruct Image, IntPtr MeasureHandle,
@@ -66,6 +131,54 @@
                     ref System.IntPtr ColumnEdgeSecond, ref System.IntPtr AmplitudeSecond, 
                     ref System.IntPtr IntraDistance, ref System.IntPtr InterDistance, ref int EdgePairsNum);
 
+        /** \brief 沿卡尺方向投影出边缘对，并把结果拷贝为托管数组。
+         @param[in] Image 灰度图。
+         @param[in] MeasureHandle 已创建的卡尺模型句柄[Handle]。
+         @param[in] filterHalfSize 沿卡尺方向滤波的半窗口大小[int]。
+         @param[in] Threshold 边缘阈值，含义与 mvpMeasurePairs 相同。
+         @param[in] Transition 边缘类型，含义与 mvpMeasurePairs 相同。
+         @param[in] Select 边缘选择，含义与 mvpMeasurePairs 相同。
+         @param[out] pairs 边缘对结果，始终不为 null；未找到边缘对时 Count 为 0。
+             InterDistances 的长度比边缘对个数少一个。
+         @return mvpMeasurePairs 的返回值，原样透传。
+         */
+        public static int MeasurePairs(ref MvpImageStruct Image, IntPtr MeasureHandle,
+                    int filterHalfSize, byte Threshold, byte Transition, byte Select,
+                    out MvpMeasureEdgePairs pairs)
+        {
+            IntPtr rowFirstPtr = IntPtr.Zero;
+            IntPtr columnFirstPtr = IntPtr.Zero;
+            IntPtr amplitudeFirstPtr = IntPtr.Zero;
+            IntPtr rowSecondPtr = IntPtr.Zero;
+            IntPtr columnSecondPtr = IntPtr.Zero;
+            IntPtr amplitudeSecondPtr = IntPtr.Zero;
+            IntPtr intraDistancePtr = IntPtr.Zero;
+            IntPtr interDistancePtr = IntPtr.Zero;
+            int pairsNum = 0;
+
+            int status = mvpMeasurePairs(ref Image, MeasureHandle, filterHalfSize, Threshold,
+                    Transition, Select, ref rowFirstPtr, ref columnFirstPtr,
+                    ref amplitudeFirstPtr, ref rowSecondPtr,
+                    ref columnSecondPtr, ref amplitudeSecondPtr,
+                    ref intraDistancePtr, ref interDistancePtr, ref pairsNum);
+
+            pairs = new MvpMeasureEdgePairs();
+            if (pairsNum <= 0)
+            {
+                return status;
+            }
+
+            pairs.RowsFirst = CopyDoubles(rowFirstPtr, pairsNum);
+            pairs.ColumnsFirst = CopyDoubles(columnFirstPtr, pairsNum);
+            pairs.AmplitudesFirst = CopyDoubles(amplitudeFirstPtr, pairsNum);
+            pairs.RowsSecond = CopyDoubles(rowSecondPtr, pairsNum);
+            pairs.ColumnsSecond = CopyDoubles(columnSecondPtr, pairsNum);
+            pairs.AmplitudesSecond = CopyDoubles(amplitudeSecondPtr, pairsNum);
+            pairs.IntraDistances = CopyDoubles(intraDistancePtr, pairsNum);
+            pairs.InterDistances = CopyDoubles(interDistancePtr, pairsNum - 1);
+            return status;
+        }
+
         /** \brief 平移卡尺。
          @param[in] MeasureHandle 卡尺模型。
          @param[in] Row 平移量的行坐标。
@@ -77,10 +190,89 @@
 
         /** \brief 清除定位时的卡尺。
          @param MeasureHandle 句柄。
+         @note 关闭后，之前测量返回的本地指针不再有效；
+             MeasurePos / MeasurePairs 拷贝出的托管数组不受影响。
          @return 操作正确：MVP_STATUS_OK；否则：MVP_STATUS_ERROR。
          */
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int mvpCloseMeasure(ref System.IntPtr MeasureHandle);
+
+        /** \brief 把算法库返回的 double 数组拷贝为托管数组。
+         @param[in] source 本地数组首地址。
+         @param[in] count 需要拷贝的元素个数。
+         @return 拷贝后的托管数组；地址为空或个数不大于 0 时返回空数组。
+         */
+        private static double[] CopyDoubles(IntPtr source, int count)
+        {
+            if (source == IntPtr.Zero || count <= 0)
+            {
+                return new double[0];
+            }
+
+            double[] result = new double[count];
+            Marshal.Copy(source, result, 0, count);
+            return result;
+        }
+    }
+
+    /**
+    * \brief 卡尺边缘点测量结果（托管副本）。
+    */
+    internal class MvpMeasureEdges
+    {
+        /** \brief 边缘点的行坐标。 */
+        public double[] Rows = new double[0];
+
+        /** \brief 边缘点的列坐标。 */
+        public double[] Columns = new double[0];
+
+        /** \brief 边缘点对应的灰度极大或极小值。 */
+        public double[] Amplitudes = new double[0];
+
+        /** \brief 相邻边缘点之间沿卡尺方向的距离，长度比边缘点个数少一个。 */
+        public double[] Distances = new double[0];
+
+        /** \brief 边缘点个数。 */
+        public int Count
+        {
+            get { return Rows.Length; }
+        }
+    }
+
+    /**
+    * \brief 卡尺边缘对测量结果（托管副本）。
+    */
+    internal class MvpMeasureEdgePairs
+    {
+        /** \brief 每个边缘对中第一个边缘的行坐标。 */
+        public double[] RowsFirst = new double[0];
+
+        /** \brief 每个边缘对中第一个边缘的列坐标。 */
+        public double[] ColumnsFirst = new double[0];
+
+        /** \brief 每个边缘对中第一个边缘的灰度极值。 */
+        public double[] AmplitudesFirst = new double[0];
+
+        /** \brief 每个边缘对中第二个边缘的行坐标。 */
+        public double[] RowsSecond = new double[0];
+
+        /** \brief 每个边缘对中第二个边缘的列坐标。 */
+        public double[] ColumnsSecond = new double[0];
+
+        /** \brief 每个边缘对中第二个边缘的灰度极值。 */
+        public double[] AmplitudesSecond = new double[0];
+
+        /** \brief 每个边缘对内两个边缘之间的距离。 */
+        public double[] IntraDistances = new double[0];
+
+        /** \brief 相邻边缘对之间的距离，长度比边缘对个数少一个。 */
+        public double[] InterDistances = new double[0];
+
+        /** \brief 边缘对个数。 */
+        public int Count
+        {
+            get { return RowsFirst.Length; }
+        }
     }
 
     /// <summary>
